Saves can be encrypted and decrypted, but nothing moves an already encrypted save to a different pass phrase. Callers must decrypt and encrypt again themselves, minding the real length of the byte data. Support this directly for text and byte saves, leaving the plain data exactly as it was.

Moving a save to another pass phrase today takes two calls, and the byte form has a catch between them. Decrypt returns a buffer of which only the first realLength bytes are plain data, so a caller has to cut the buffer before encrypting it again. Suppose Decrypt returns 16 bytes with realLength 5. Handing that buffer straight to Encrypt stores all 16 bytes, and the last 11 are not part of the save. The program encrypts both text and byte saves and uses different pass phrases for them, so the operation is useful in both forms.

I add ChangePassPhrase for byte arrays and for Base64 text. The byte version decrypts with the old pass phrase, resizes the buffer to realLength and encrypts the result with the new one. In the example above, exactly 5 bytes reach Encrypt. Building on Decrypt and Encrypt means that the stored layout has only one definition, and the result is readable by the Decrypt that callers already use.

The text version could chain the string Decrypt and Encrypt, but the string Decrypt goes through Encoding.UTF8.GetString. A stored byte 0xFF, which is not valid UTF-8, becomes the replacement character there and would be written back as three different bytes. I therefore convert the Base64 text to bytes, call the byte version and convert the result back. For an ordinary save such as {} both routes give the same plain text, but the byte route never has to interpret the data.

An empty save needs no special case, because resizing to 0 gives Encrypt an empty array. I add no checks of my own, so malformed Base64 or a failure inside Decrypt reaches the caller as it does from those calls now. The existing methods keep their signatures and bodies. Tests should change the pass phrase of both forms, decrypt with the new one and compare the content and realLength with the input. They should include empty data, a length that is not a multiple of 16, and text whose plain bytes are not valid UTF-8.

@@ -31,6 +31,12 @@
 			return Encoding.UTF8.GetString(plainBytes, 0, realLength);
 		}
 
+		public static string ChangePassPhrase(string cipherText, string oldPassPhrase, string newPassPhrase)
+		{
+			byte[] cipherBytes = ChangePassPhrase(Convert.FromBase64String(cipherText), oldPassPhrase, newPassPhrase);
+			return Convert.ToBase64String(cipherBytes);
+		}
+
 		public static byte[] Encrypt(byte[] plainBytes, string passPhrase)
 		{
 			byte[] salt = RandomNumberGenerator.GetBytes(SaltSize);
@@ -48,6 +54,19 @@
 					return output.ToArray();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Encrypts data that is under oldPassPhrase again under newPassPhrase. The plain data stays the same.
+		/// </summary>
+		public static byte[] ChangePassPhrase(byte[] cipherBytes, string oldPassPhrase, string newPassPhrase)
+		{
+			int realLength;
+			byte[] plainBytes = Decrypt(cipherBytes, oldPassPhrase, out realLength);
+
+			// Only the first realLength bytes are plain data, the rest must not be encrypted with them.
+			Array.Resize(ref plainBytes, realLength);
+			return Encrypt(plainBytes, newPassPhrase);
 		}
 
 		/// <summary>
